A server's port settings can be wrong in ways the sizing figures hide. A reversed range, a range no wider than the three reserved ports, or a zero thread count all give zero connections with no explanation. Port numbers outside the valid range pass unnoticed. Devices or port loads bound to ports the configured range does not cover are not flagged either.

A health check should say plainly why a server's port setup cannot stream, and which bound ports fall outside its range. Today a report shows 0 connections and leaves the reader to guess the cause.

Today the port arithmetic on a server is defensive and nothing more. `PortCount` is `Math.Max(0, LastPort - FirstPort + 1)`. `StreamingPorts` subtracts `ReservedPorts` and clamps at zero. `Connections` multiplies that by `Math.Max(0, ThreadsPerPort)`. Every clamp turns a misconfiguration into a quiet zero.

A range entered as 119 to 100 gives `PortCount` of 0, `StreamingPorts` of 0 and `Connections` of 0. Ports 100 to 101 with 8 threads give `PortCount` 2, `StreamingPorts` 0 and `Connections` 0. A sensible range with `ThreadsPerPort` of 0 also gives 0. The report writer emits `connections` from this property, so all three cases look identical to whoever reads the output. Nothing checks that the numbers are valid port numbers at all.

I want the server to explain itself. I'll add a property that returns null when the port settings can stream as configured, and otherwise a short sentence saying why not. It checks in a fixed order: first any port number outside 1 to 65535, then a reversed range, then a range that leaves no streaming ports after the reserved ones, then a non-positive thread count.

The order matters for the message, not for the verdict. A reversed range also has zero streaming ports, and I want the more specific "last port is below first port" text rather than the reserved-ports one. Every case where `Connections` is 0 is caught by one of the four checks. So the `Connections` comment can honestly promise that a zero comes with a reason. The reverse does not hold: out-of-bounds ports are reported even when the arithmetic yields connections. I'll word the comment in that one direction only.

I considered throwing, or clamping port numbers into bounds. Both are wrong for a health check. The whole point is to read whatever the farm holds and report on it. Changing the existing properties would also alter the `connections` and `lastPort` values the JSON report writes today. The existing properties stay exactly as they are; the new property only observes them.

The second gap is the link between ports and devices. `PortLoad` maps port to device count, and each `FarmDevice` carries its `Port`. Nothing asks whether those ports lie inside `FirstPort`..`LastPort`. I'll add a small `CoversPort` predicate, inclusive at both ends. Then a method collects the ports from `PortLoad` keys and from `Devices` that the range does not cover, deduplicated and ascending. A `SortedSet<int>` from the already-imported `System.Collections.Generic` does both jobs.

I'm making that a method rather than a property because it builds a new list on each call. For a reversed range `CoversPort` is false for every port, so every bound port is listed. That is consistent, since the range issue already explains why. I'll also name the new bounds as constants next to `ReservedPorts`, so the messages and checks share them. The `FirstPort` doc comment gets one line pointing to where bad settings are reported.

Worked examples under the new lines:
- Range 119..100 yields "Last port 100 is below first port 119."
- Range 100..101 with 8 threads yields "Ports 100-101 give 2 ports, none left after the 3 reserved."
- Range 100..119 with 8 threads yields null, as before with 136 connections.
- If `PortLoad` for that server also holds key 120 and a device sits on port 99, the outside-range method returns [99, 120].

Tests should pin each message branch and the precedence of reversed over too-narrow. They should cover the boundary ports 1 and 65535 being accepted while 0 and 65536 are rejected. They should also check that a port equal to `FirstPort` or `LastPort` counts as covered, and that duplicates across `PortLoad` and `Devices` appear once.

@@ -13,7 +13,7 @@
     public string Site;
     /// <summary>
     /// Example: ports 100 to 119 give 20 ports and 17 streaming after the 3 reserved. At 8 threads
-    /// per port that is 136 connections.
+    /// per port that is 136 connections. PortRangeIssue reports settings that cannot stream.
     /// </summary>
     public int FirstPort;
     public int LastPort;
@@ -23,6 +23,10 @@
 
     /// <summary>Ports of the range that do not stream.</summary>
     public const int ReservedPorts = 3;
+
+    /// <summary>Lowest and highest port numbers a range may use.</summary>
+    public const int MinPort = 1;
+    public const int MaxPort = 65535;
 
     /// <summary>
     /// Any non-zero number is Up and 0 is Down. After that come fixed word lists. Anything else,
@@ -57,11 +61,38 @@
     /// <summary>Every port the range covers, including the reserved ones.</summary>
     public int PortCount => Math.Max(0, LastPort - FirstPort + 1);
 
+    /// <summary>True when the port lies between FirstPort and LastPort, both included.</summary>
+    public bool CoversPort(int port) => port >= FirstPort && port <= LastPort;
+
     /// <summary>The ports left for streaming.</summary>
     public int StreamingPorts => Math.Max(0, PortCount - ReservedPorts);
 
-    /// <summary>Connections the range offers: each streaming port serves ThreadsPerPort threads.</summary>
+    /// <summary>
+    /// Connections the range offers: each streaming port serves ThreadsPerPort threads. When this
+    /// is 0, PortRangeIssue says why.
+    /// </summary>
     public int Connections => StreamingPorts * Math.Max(0, ThreadsPerPort);
+
+    /// <summary>
+    /// Why the port settings cannot stream as configured, or null when they can. Checked in order:
+    /// port numbers out of bounds, a reversed range, a range no wider than the reserved ports, and
+    /// no threads per port.
+    /// </summary>
+    public string PortRangeIssue
+    {
+        get
+        {
+            if (FirstPort < MinPort || FirstPort > MaxPort || LastPort < MinPort || LastPort > MaxPort)
+                return $"Ports {FirstPort}-{LastPort} lie outside {MinPort}-{MaxPort}.";
+            if (LastPort < FirstPort)
+                return $"Last port {LastPort} is below first port {FirstPort}.";
+            if (StreamingPorts == 0)
+                return $"Ports {FirstPort}-{LastPort} give {PortCount} ports, none left after the {ReservedPorts} reserved.";
+            if (ThreadsPerPort <= 0)
+                return $"Threads per port is {ThreadsPerPort}, so no port can stream.";
+            return null;
+        }
+    }
 
     /// <summary>What to connect to: the FQDN when there is one, otherwise the name.</summary>
     public string BestName => !string.IsNullOrWhiteSpace(Fqdn) ? Fqdn : Name;
@@ -73,6 +104,20 @@
     /// FarmInfo counts these per vDisk to decide which images this server streams.
     /// </summary>
     public List<FarmDevice> Devices = new List<FarmDevice>();
+
+    /// <summary>
+    /// Ports named in PortLoad or by Devices that the range does not cover, each once and in
+    /// ascending order. Any entry means the port settings disagree with the device bindings.
+    /// </summary>
+    public List<int> PortsOutsideRange()
+    {
+        var outside = new SortedSet<int>();
+        foreach (int port in PortLoad.Keys)
+            if (!CoversPort(port)) outside.Add(port);
+        foreach (FarmDevice device in Devices)
+            if (!CoversPort(device.Port)) outside.Add(device.Port);
+        return new List<int>(outside);
+    }
 }
 
 /// <summary>One device bound to a port.</summary>
